When GetAddressTypeById gets a result table in which a cell that should hold a whole number does not, the caller sees a raw conversion exception such as FormatException. TransactionClient.LastError is not set for that failure, and the shared transaction settings are not reset, so they can carry over into the next call. A missing row is already reported properly. A malformed type marker or value should be reported the same way: IceLibException with the data format message, LastError saying which cell was wrong and what it held, and the settings reset. Well-formed records must read exactly as they do today.

The comment above GetAddressTypeByIdImpl makes a clear promise: a missing row or a failed execution sets TransactionClient.LastError and throws IceLibException. It says nothing about a row that is present but holds something unusable, and the code falls short there. Every numeric read goes straight through System.Convert.ToInt64, so a bad cell surfaces as whatever that conversion throws. The comments in the Id block admit as much: a column 2 cell that is not numeric text makes the method exit without the Reset call, and a non-numeric column 3 gives a FormatException instead of IceLibException.

Two things go wrong for the caller. The first is the exception type. Code that catches IceLibException around this call, which is the documented failure, misses this one, and LastError still holds whatever was there before, so anyone reading it for an explanation gets a stale or empty answer. The second is quieter and worse: the transaction settings scope is shared, and skipping Reset leaves it as this call prepared it. A later transaction on the same client probably then takes those leftovers for deliberate choices, so one malformed record can disturb an unrelated call.

There are nine conversions at risk. Each of the five fields compares its column 2 cell with a null marker, and four of them, Id, InsertionOrder, AdminEditable and Version, also convert column 3. Name converts only its marker, since its value is text. All nine can fail for the same reason and should fail in the same way, so fixing only the Id block, where the comments happen to point out the problem, would leave the same hole in the other four.

Take a table where Rows[3][3] holds "abc" and its marker is an ordinary integer type. Under the present lines the marker check passes, the length check sees three characters, and the conversion throws FormatException with LastError untouched and no reset. With the new lines the same cell resets the shared settings, sets LastError to "transactionData.ResultSet.Tables[0].Rows[3][3] does not hold a valid integer. Value is 'abc'." and throws IceLibException carrying DataFormatErrorString. If the cell holds "7" instead, InsertionOrder becomes 7 both before and after.

The marker column has a variant worth spelling out. If Rows[1][2] is empty, its string form is "", and converting that text throws FormatException today, before column 3 is even looked at. The new lines turn that into IceLibException with LastError ending in "Value is ''.". I do not want to treat an empty marker as null or skip it: that would make a record the method rejects today start to succeed with a guessed meaning, which is a different decision from reporting the failure properly.

An empty column 3 is another matter. The length check already sends it to the branch that traces that no value was returned, and the field stays null. That is a legitimate outcome, and the conversion never runs for it. I leave that check in front of the conversion, so the new failure path is reached only by a non-empty value.

The obvious alternative is a try and finally around the whole worker, with Reset in the finally. That would cure the leftover settings but not the exception type or LastError, and it would still need something to say which cell was bad. A single catch around all the field reads could translate the exception, but by then it would no longer know the row and column, and it would also sweep up the IceLibException thrown for missing rows. Converting one cell at a time in a small private method keeps the position at hand and puts the failure handling in one place instead of nine.

I avoid Int64.TryParse on the cell's text, although it would save a catch. Column 3 is passed to Convert.ToInt64 as an object today, so a cell holding a decimal or another numeric type converts through its own type, and parsing its text could reject a value that is accepted now. The marker is passed as its string form today, and I keep that as well. The method takes an object, and each call hands over exactly what it converts now, so every cell that converts today gives the same number.

Inside that method only the conversion sits in the try block. Convert.ToInt64 can fail with FormatException, OverflowException or InvalidCastException, and all three mean the same thing here: the cell is not a usable 64-bit integer. The text "9223372036854775808", one above the maximum, overflows and should be reported just like "abc". Since nothing else can throw inside the try, catching Exception there hides nothing unrelated.

I do lose the original exception as an object, because I only know IceLibException to be constructed from a message here, and I would rather not assume a constructor that takes an inner exception. Tracing the original through the Tracker topic before throwing keeps its type and stack for whoever investigates, and LastError carries the cell and its content for the caller. The settings are reset first, ahead of the tracing and the throw.

For callers, the only visible difference is on malformed data: IceLibException where a conversion exception used to come out, plus a meaningful LastError. The existing test that reads back a type and expects the name "Holiday" deals with a well-formed record and should be unaffected. Somebody could conceivably be catching FormatException around this call, but that contradicts the stated contract, so I accept the change. The comments in the Id block that describe the old behaviour have to be rewritten, and the summary needs to mention cells that do not convert.

A test should feed a table with one bad cell at a time and pin down the exception type, the row and column in LastError, and that the settings scope is back at its defaults afterwards. The cases that matter most are a bad marker on Name, since it is the only conversion in that block, a bad value on Version, since it comes last, and an out-of-range number. One well-formed table with a null marker and an empty value should confirm that those fields still come back null. How easily TransactionClient can be made to return such a table still has to be checked.

@@ -23,10 +23,42 @@
     {
 
         /// <summary>
+        /// Converts one cell of the first result table to a 64-bit number. A cell that does not
+        /// hold one is reported like a missing row: the shared transaction settings are reset,
+        /// TransactionClient.LastError names the cell and its content, and IceLibException is
+        /// thrown.
+        /// </summary>
+        private Int64 ReadAddressTypeByIdNumber(object cell, int rowIndex, int columnIndex)
+        {
+            try
+            {
+                return System.Convert.ToInt64(cell);
+            }
+            catch (Exception ex)
+            {
+                // Text that is not a number, a number outside the 64-bit range and a type with no
+                // conversion all mean the same here: the result set is malformed.
+                TransactionClient.TransactionSettingsTransactionScope.Reset();
+
+                string errorDetails = "transactionData.ResultSet.Tables[0].Rows[" + Convert.ToString(rowIndex) + "][" + Convert.ToString(columnIndex) +
+                    "] does not hold a valid integer.  Value is '" + Convert.ToString(cell) + "'.";
+
+                // The conversion exception is traced because the exception thrown below does not
+                // carry it.
+                Internal.TraceTopics.Tracker.exception(ex);
+                Internal.TraceTopics.Tracker.error("The result set format contained an error.  Throwing exception.");
+                Internal.TraceTopics.Tracker.note("Error Details:  {}", errorDetails);
+                TransactionClient.LastError = errorDetails;
+                throw new IceLib.IceLibException(TransactionClient.DataFormatErrorString);
+            }
+        }
+
+        /// <summary>
         /// Runs the transaction and maps rows 1 to 5 of the first result table onto Id, Name,
         /// InsertionOrder, AdminEditable and Version, in that order. Each row's column 3 holds the
         /// value and its column 2 is compared with a null marker of ParameterDataType. A missing
-        /// row, or a failed execution, sets TransactionClient.LastError and throws IceLibException.
+        /// row, a marker or numeric value that is not a valid integer, or a failed execution, sets
+        /// TransactionClient.LastError and throws IceLibException.
         /// </summary>
         private AddressType GetAddressTypeByIdImpl(Int64 id)
         {
@@ -110,17 +142,18 @@
                     // Each field starts as null and keeps that value when the row is marked null
                     // or its column 3 is empty; only a non-empty value is converted and stored.
                     addressType.Id = null;
-                    // Convert.ToInt64 on column 2 throws if that cell is not numeric text, and
-                    // that exception leaves this method without the Reset call.
-                    if (System.Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[1][2].ToString()) == (long)TransactionBuilder.ParameterDataType.IntegerNull)
+                    // A column 2 cell that is not numeric text, an empty one included, is a format
+                    // error: the helper resets the shared settings and throws IceLibException.
+                    if (ReadAddressTypeByIdNumber(transactionData.ResultSet.Tables[0].Rows[1][2].ToString(), 1, 2) == (long)TransactionBuilder.ParameterDataType.IntegerNull)
                     {
                         Internal.TraceTopics.Tracker.note("addressType.Id:  transactionData.ResultSet.Tables[0].Rows[1][3] = NULL");
                     }
                     else if (transactionData.ResultSet.Tables[0].Rows[1][3].ToString().Length > 0)
                     {
-                        // Convert.ToInt64 on a non-empty but non-numeric column 3 throws a
-                        // FormatException rather than the IceLibException raised below.
-                        addressType.Id = System.Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[1][3]);
+                        // The cell itself is passed rather than its text, so a value that is
+                        // already numeric is converted from its own type. A non-empty value that
+                        // does not convert throws the same IceLibException as a missing row.
+                        addressType.Id = ReadAddressTypeByIdNumber(transactionData.ResultSet.Tables[0].Rows[1][3], 1, 3);
                         Internal.TraceTopics.Tracker.note("addressType.Id:  transactionData.ResultSet.Tables[0].Rows[1][3] = {}", 
 															  addressType.Id);
                     }
@@ -150,7 +183,7 @@
                     addressType.Name = null;
                     // Name is compared with the StringNull marker, not IntegerNull, because it is
                     // the only text field in the record.
-                    if (System.Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[2][2].ToString()) == (long)TransactionBuilder.ParameterDataType.StringNull)
+                    if (ReadAddressTypeByIdNumber(transactionData.ResultSet.Tables[0].Rows[2][2].ToString(), 2, 2) == (long)TransactionBuilder.ParameterDataType.StringNull)
                     {
                         Internal.TraceTopics.Tracker.note("addressType.Name:  transactionData.ResultSet.Tables[0].Rows[2][3] = NULL");
                     }
@@ -182,13 +215,13 @@
                     // InsertionOrder follows the same null, empty and value cases as Id, reading
                     // row 3.
                     addressType.InsertionOrder = null;
-                    if (System.Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[3][2].ToString()) == (long)TransactionBuilder.ParameterDataType.IntegerNull)
+                    if (ReadAddressTypeByIdNumber(transactionData.ResultSet.Tables[0].Rows[3][2].ToString(), 3, 2) == (long)TransactionBuilder.ParameterDataType.IntegerNull)
                     {
                         Internal.TraceTopics.Tracker.note("addressType.InsertionOrder:  transactionData.ResultSet.Tables[0].Rows[3][3] = NULL");
                     }
                     else if (transactionData.ResultSet.Tables[0].Rows[3][3].ToString().Length > 0)
                     {
-                        addressType.InsertionOrder = System.Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[3][3]);
+                        addressType.InsertionOrder = ReadAddressTypeByIdNumber(transactionData.ResultSet.Tables[0].Rows[3][3], 3, 3);
                         Internal.TraceTopics.Tracker.note("addressType.InsertionOrder:  transactionData.ResultSet.Tables[0].Rows[3][3] = {}",addressType.InsertionOrder);
                     }
                     else
@@ -212,13 +245,13 @@
                     // AdminEditable is stored as a 64-bit number converted from row 4, not as a
                     // bool.
                     addressType.AdminEditable = null;
-                    if (System.Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[4][2].ToString()) == (long)TransactionBuilder.ParameterDataType.IntegerNull)
+                    if (ReadAddressTypeByIdNumber(transactionData.ResultSet.Tables[0].Rows[4][2].ToString(), 4, 2) == (long)TransactionBuilder.ParameterDataType.IntegerNull)
                     {
                         Internal.TraceTopics.Tracker.note("addressType.AdminEditable:  transactionData.ResultSet.Tables[0].Rows[4][3] = NULL");
                     }
                     else if (transactionData.ResultSet.Tables[0].Rows[4][3].ToString().Length > 0)
                     {
-                        addressType.AdminEditable = System.Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[4][3]);
+                        addressType.AdminEditable = ReadAddressTypeByIdNumber(transactionData.ResultSet.Tables[0].Rows[4][3], 4, 3);
                         Internal.TraceTopics.Tracker.note("addressType.AdminEditable:  transactionData.ResultSet.Tables[0].Rows[4][3] = {}",addressType.AdminEditable);
                     }
                     else
@@ -242,13 +275,13 @@
                     // Version is read last, so a table with exactly 5 rows fills every other field
                     // and then throws here, because the check needs 6 rows.
                     addressType.Version = null;
-                    if (System.Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[5][2].ToString()) == (long)TransactionBuilder.ParameterDataType.IntegerNull)
+                    if (ReadAddressTypeByIdNumber(transactionData.ResultSet.Tables[0].Rows[5][2].ToString(), 5, 2) == (long)TransactionBuilder.ParameterDataType.IntegerNull)
                     {
                         Internal.TraceTopics.Tracker.note("addressType.Version:  transactionData.ResultSet.Tables[0].Rows[5][3] = NULL");
                     }
                     else if (transactionData.ResultSet.Tables[0].Rows[5][3].ToString().Length > 0)
                     {
-                        addressType.Version = System.Convert.ToInt64(transactionData.ResultSet.Tables[0].Rows[5][3]);
+                        addressType.Version = ReadAddressTypeByIdNumber(transactionData.ResultSet.Tables[0].Rows[5][3], 5, 3);
                         Internal.TraceTopics.Tracker.note("addressType.Version:  transactionData.ResultSet.Tables[0].Rows[5][3] = {}",addressType.Version);
                     }
                     else
